A GroundLinkStatusInfo built with new has an empty Connections dictionary, but one read back through DataContract deserialization can hold null there, so code that counts or enumerates the connections fails on a status with none recorded. A deserialized status should always offer a usable Connections dictionary, empty when the payload omits the member or carries null, with any connections that are present kept as they are.

Connections is declared with an initializer that creates an empty dictionary, so an instance made with new is safe to count, enumerate or clear straight away. The comment on the property admits that this does not hold for every instance: the DataContract serializer allocates the object without running constructors or initializers, and only assigns the members it finds in the payload. The same type therefore makes two different promises, depending on how the instance came into being, and anyone reading the property has to know which one applies.

Take a payload that sets Name to "link1" and has no Connections element. Under the present lines the DataContract serializer returns an object whose Connections is null, and reading Connections.Count throws a NullReferenceException. With the new callback the same payload gives an empty dictionary and a Count of 0. A payload with one connection entry gives a Count of 1 both before and after, because the callback acts only when the property is null.

I want the repair to run after deserialization, not before it. A callback marked OnDeserializing would cover the missing element, but an explicit null in the payload would then overwrite the fresh dictionary. OnDeserialized sees the final state and covers both cases with one check. A getter that creates the dictionary on demand is the other obvious route, but it needs a hand-written backing field. The comment on the property is about DataContract, but if the type is also written by a field-based serializer, renaming that field would alter what it stores. The callback leaves the property, its DataMember attribute and its initializer alone, so the member name and shape on the wire stay as they are.

The callback has to be a non-virtual instance method that returns void and takes a StreamingContext, which is the form the serializers look for; private is fine. Json.NET honours the same attribute, so an explicit null read through it also ends up as an empty dictionary. One visible consequence is that a status read with a null Connections and then written again carries an empty collection where it carried a null before. I accept that, since both mean that no connections are recorded. The setter still takes null from ordinary code, so the remark about Clone allowing for null remains useful, and the property comment has to be reworded because its claim about deserialized instances stops being true.

The status manager creates its status with new and calls Connections.Clear() on it, and that path never reaches the callback. Tests should pin three DataContract inputs: a payload without the element, one with an explicit null, and one with an entry that must survive with its key and value. A fourth check that assigning null through the setter still yields null would keep the scope of the change honest.

@@ -42,8 +42,9 @@
         [DataMember]
         public string RemoteLicenseError { get; set; }
         /// <summary>
-        /// Starts empty, but DataContract deserialization doesn't run initializers, so a
-        /// deserialized instance can hold null here; Clone allows for that.
+        /// Empty rather than null on a new instance and on a deserialized one. DataContract
+        /// deserialization doesn't run initializers, so FillMissingConnections supplies the
+        /// empty dictionary in that case. The setter still accepts null; Clone allows for that.
         /// </summary>
         [DataMember]
         public Dictionary<string, GroundLinkConnectionStatusInfo> Connections { get; set; } = new Dictionary<string, GroundLinkConnectionStatusInfo>();
@@ -92,6 +93,18 @@
 
         [DataMember]
         public DateTime ServerTime { get; set; }
+
+        /// <summary>
+        /// Gives a deserialized instance the same empty Connections that a new one starts with.
+        /// Runs after the members are read, so it covers a payload that omits Connections as well
+        /// as one that carries an explicit null; connections that were read are left alone.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingConnections(StreamingContext context)
+        {
+            if (this.Connections == null)
+                this.Connections = new Dictionary<string, GroundLinkConnectionStatusInfo>();
+        }
 
         /// <summary>
         /// True only when every bit of flag is set. With Flags holding A and B, HasFlag(A) is true
